On the payment-terms form, changing a choice can empty fields that depend on it, and changing back does not bring them back. Typing a fixed-installments count wipes all twelve day and percentage pairs without asking, so one mistyped number means entering the whole schedule again. The same happens to the fixed day and the VAT start and day once the user confirms the clearing. When the user returns to the earlier choice on the same item, the cleared values should reappear, unless something else has been entered meanwhile. The existing questions and clearing rules stay as they are.

The form empties dependent fields in four places, and in each of them the old value is simply lost. The fixed day, the VAT start and the VAT day are cleared after a Yes to a question. The twelve day and percentage pairs are cleared as soon as the fixed-installments box loses focus with a non-zero count. Every one of these is a plain assignment of null, or of "N" for the VAT start, and nothing keeps what was there before.

The installments case is the worst. Take an item with GiorniScadenza01 at 30, PercentualeScadenza01 at 50, GiorniScadenza02 at 60 and PercentualeScadenza02 at 50. The user types 3 in the fixed box by mistake and tabs out: the loop sets all twenty-four properties to null with no question. If the user then empties the box, the handler turns StatoRate on again, but the four values are gone and have to be typed once more.

The day fields lose less, but in the same way. With a fixed day of 15, leaving the code that uses it and answering Yes sets GiornoFisso to null, and choosing that code again shows an empty box. In the VAT handler one Yes costs two values, because the start goes to "N" together with the day.

One answer would be to add a confirmation before the installments are wiped, like the ones the combos already have. I prefer not to. It would interrupt every legitimate switch to fixed installments, it would need a rule for what a No does to the count just typed, and it would not help a user who answers Yes and then thinks again. Making the clearing reversible covers all four places with one rule and leaves the present questions alone.

So I keep a small memory in the control: a dictionary from property name to the value before the clearing and the value the clearing left behind. AzzeraValore does the assignment and records the pair, and RipristinaValore puts the earlier value back. Both go through reflection, as the installments loop already does. That also spares me from writing down the numeric types of the properties, since a boxed value read from a property can be set back as it is. For the named properties I use nameof, so that a rename is still caught at build time.

The fixed-installments handler runs every time the box loses focus, not only when the count changes. With a count of 3 the user may pass through the box several times, and from the second time on the pairs are already empty. If each pass recorded what it found, the second would replace the good values with nulls. AzzeraValore therefore compares the property before and after the assignment and records only when it really changed. The assignment itself still happens every time, as today.

Reading the value again after the assignment has a second use. The pairs are probably nullable, but setting null through reflection on a plain numeric property gives zero rather than an error. By storing what the property actually holds afterwards, I do not need to know which of the two applies, and a later pass over an already cleared field is recognised as no change in both cases.

A value comes back only if the field still holds what the clearing left. This is not merely theoretical: on code "P" the VAT handler makes the VAT day box focusable whatever the VAT start is, so a user can type 20 there while an earlier 10 is remembered. When the start then becomes "G", the 20 must stay. RipristinaValore drops the remembered 10 in that case, so it cannot turn up later either.

The two VAT fields need some care with order. On return to "P" I restore the start first, and the day only if the start is now "G". Otherwise a day cleared earlier, by moving the start away from "G", would come back under a code that does not use it. If the start comes back as something else, the day stays remembered until "G" is chosen in the VAT start combo, where its own handler restores it.

Setting the VAT start from code probably raises that combo's own handler, if the item notifies its changes. During a clearing, the inner handler may then ask about the day and clear it before the outer one gets there. The outer call finds null before and null after, so it leaves the remembered day intact. During a restore, the inner handler may put the day back first, and the outer call finds nothing left to do. For this to be safe the entry is removed from the dictionary before the value is assigned. I keep the present order of the two clearing assignments, so the sequence of questions does not change.

Remembered values belong to one item. The form is opened through VediPage with the view-model, and it probably gets a new control each time, but I do not want correctness to rest on that. Both helpers first compare the current item by reference with the one the memory was built for, and empty the dictionary if they differ. A day from one payment term can then never appear in another, even if ItemCorrente is replaced while the control is alive.

With the new behaviour, the first example goes like this. Leaving the box with 3 empties the pairs and remembers 30, 50, 60 and 50; the other twenty properties were null already and leave no entry. Leaving it again with 3 changes nothing. Leaving it empty or at 0 sets StatoRate to true and StatoRateFisse to false as now, and then puts the four values back. For the fixed day, 15 goes to null on Yes and returns to 15 when "G" is selected again. On No the 15 is never cleared, nothing is remembered, and the return to "G" has nothing to do.

The restore is silent. The user has just undone the choice, the values appear in the fields of the same form, and one more question would add little. The constructor that takes the view-model keeps its signature, so the page opens as before. The comment at the top should state the new rule, and the one on the wiping loop should say that the pairs are remembered.

A test with a plain item should pin down the round trip for each of the four places, two passes through the fixed box with a non-zero count before it is emptied, a day typed in between that must win over the remembered one, and a change of ItemCorrente that must forget everything. The case where the VAT day is cleared by leaving "G" and the first-installment code then goes away from "P" and back deserves a check too: the day must stay empty until "G" is chosen. Whether the VAT start combo reacts to assignments made in code still has to be checked on the running form, although the result should be the same either way.

@@ -3,11 +3,15 @@
  * handlers on the installment-start, first-installment VAT and VAT-start combos enable or lock the
  * fields that depend on them. After a confirmation, they also clear values that no longer apply.
  * Leaving the fixed-installments box switches the model between fixed and per-installment modes.
+ * Values cleared by these handlers are remembered for the current item, and they come back when
+ * the choice that cleared them is undone.
  * The combo and text handlers read model.ItemCorrente and return early when it is null.
  */
 using Controlli;
 using Libreria;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +24,11 @@
 	public partial class UCCondizioniPagamentoGestione : UserControl
 	{
 		private VVModel.CondizioniPagamentoVVM model = null;
+		// Values cleared by the handlers below, by property name: Key is the value before the
+		// clearing, Value is what the clearing left in its place.
+		private readonly Dictionary<string, KeyValuePair<object, object>> valoriAzzerati = new Dictionary<string, KeyValuePair<object, object>>();
+		// Item the remembered values belong to.
+		private object itemMemorizzato = null;
 		public UCCondizioniPagamentoGestione(VVModel.CondizioniPagamentoVVM model)
 		{
 			InitializeComponent();
@@ -66,7 +75,12 @@
 				// focus.
 				if (!model.ItemCorrente.GiornoFisso.IsNullOrZero())
 					if (MessageBox.Show("Azzero il valore del giorno fisso?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-						model.ItemCorrente.GiornoFisso = null;
+						AzzeraValore(nameof(model.ItemCorrente.GiornoFisso), null);
+			}
+			else
+			{
+				// Back on code "G" the fixed day cleared before returns.
+				RipristinaValore(nameof(model.ItemCorrente.GiornoFisso));
 			}
 		}
 
@@ -82,14 +96,22 @@
 			// are locked.
 			this.cmbPartenzaiva.IsEnabled = stato;
 			this.txtGiornoscadenzaiva.Focusable = stato;
-			if (stato == false)
+			if (stato)
+			{
+				// Back on code "P" the VAT start returns first. The VAT day follows only if that
+				// start is "G", the code that uses it.
+				RipristinaValore(nameof(model.ItemCorrente.InizioScadenzaIva));
+				if (model.ItemCorrente.InizioScadenzaIva == "G")
+					RipristinaValore(nameof(model.ItemCorrente.GiornoScadenzaIva));
+			}
+			else
 			{
 				if (!model.ItemCorrente.GiornoScadenzaIva.IsNullOrZero())
 					if (MessageBox.Show("Azzero i valori scadenza IVA?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
 					{
 						// Clearing resets the VAT start to "N" as well, not only the VAT day.
-						model.ItemCorrente.InizioScadenzaIva = "N";
-						model.ItemCorrente.GiornoScadenzaIva = null;
+						AzzeraValore(nameof(model.ItemCorrente.InizioScadenzaIva), "N");
+						AzzeraValore(nameof(model.ItemCorrente.GiornoScadenzaIva), null);
 					}
 
 			}
@@ -108,7 +130,12 @@
 			{
 				if (!model.ItemCorrente.GiornoScadenzaIva.IsNullOrZero())
 					if (MessageBox.Show("Azzero il valore del giorno scadenza IVA?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-						model.ItemCorrente.GiornoScadenzaIva = null;
+						AzzeraValore(nameof(model.ItemCorrente.GiornoScadenzaIva), null);
+			}
+			else
+			{
+				// Back on code "G" the VAT day cleared before returns.
+				RipristinaValore(nameof(model.ItemCorrente.GiornoScadenzaIva));
 			}
 		}
 
@@ -124,20 +151,64 @@
 			{
 				model.StatoRate = true;
 				model.StatoRateFisse = false;
+				// The pairs wiped by an earlier non-zero count return.
+				for (int t = 1; t <= 12; t++)
+				{
+					RipristinaValore("GiorniScadenza" + t.ToString("00"));
+					RipristinaValore("PercentualeScadenza" + t.ToString("00"));
+				}
 			}
 			else
 			{
 				model.StatoRate = false;
 				model.StatoRateFisse = true;
-				// Any non-zero count wipes the twelve day and percentage pairs. They are found by
-				// reflection from the names GiorniScadenza01 to 12 and PercentualeScadenza01 to
-				// 12, and t.ToString("00") pads 1 to "01".
+				// Any non-zero count wipes the twelve day and percentage pairs and remembers them.
+				// They are found by reflection from the names GiorniScadenza01 to 12 and
+				// PercentualeScadenza01 to 12, and t.ToString("00") pads 1 to "01".
 				for (int t = 1; t <= 12; t++)
 				{
-					model.ItemCorrente.GetType().GetProperty("GiorniScadenza" + t.ToString("00")).SetValue(model.ItemCorrente, null, null);
-					model.ItemCorrente.GetType().GetProperty("PercentualeScadenza" + t.ToString("00")).SetValue(model.ItemCorrente, null, null);
+					AzzeraValore("GiorniScadenza" + t.ToString("00"), null);
+					AzzeraValore("PercentualeScadenza" + t.ToString("00"), null);
 				}
 			}
+		}
+
+		// Forgets the remembered values when the model has moved on to another item.
+		private void VerificaItemMemorizzato()
+		{
+			if (object.ReferenceEquals(itemMemorizzato, model.ItemCorrente))
+				return;
+			valoriAzzerati.Clear();
+			itemMemorizzato = model.ItemCorrente;
+		}
+
+		// Clears a property of the current item and remembers the value it held. A property that
+		// was already clear leaves the memory as it is, so clearing twice loses nothing.
+		private void AzzeraValore(string nome, object valoreAzzerato)
+		{
+			VerificaItemMemorizzato();
+			object item = model.ItemCorrente;
+			PropertyInfo proprieta = item.GetType().GetProperty(nome);
+			object prima = proprieta.GetValue(item, null);
+			proprieta.SetValue(item, valoreAzzerato, null);
+			object dopo = proprieta.GetValue(item, null);
+			if (!object.Equals(prima, dopo))
+				valoriAzzerati[nome] = new KeyValuePair<object, object>(prima, dopo);
+		}
+
+		// Puts a remembered value back, unless the property has received another one since.
+		private void RipristinaValore(string nome)
+		{
+			VerificaItemMemorizzato();
+			KeyValuePair<object, object> valore;
+			if (!valoriAzzerati.TryGetValue(nome, out valore))
+				return;
+			// Removed before the assignment, which can raise the combo handlers again.
+			valoriAzzerati.Remove(nome);
+			object item = model.ItemCorrente;
+			PropertyInfo proprieta = item.GetType().GetProperty(nome);
+			if (object.Equals(proprieta.GetValue(item, null), valore.Value))
+				proprieta.SetValue(item, valore.Key, null);
 		}
 	}
 }
